Image saving is all or nothing today: a kind of image is either saved every time or never. Leaving cut or captured images on for a long run fills the disk, and switching them off leaves nothing to review. Let the settings hold a saving interval for the project's cutting images, for synthesized images, and per camera for captured and cut images. The settings should also answer whether the image with a given running number is due for saving. Intervals start at 1, so every image is kept, and the existing flags keep their meaning for code that reads them directly.

The saving options are plain booleans. SaveCuttingImage is a single switch that starts true, and ImageSavingSetting holds SaveSynthesizedImage plus the six-entry arrays SaveCapturedImage and SaveCutImage, all starting false. A flag can only say always or never. On a line that produces images continuously, someone who wants a few pictures per camera to judge focus or cutting has to accept all of them.

DeviceManager reads SaveSynthesizedImage and SaveCapturedImage[capturedImage.CCDIndex] directly, and the workpiece cutting code reads SaveCutImage[ccdIndex]. Those reads have to keep compiling and keep their results, so I leave the flags as they are, with their types and defaults, and put the interval beside them. Turning the bool arrays into counts, with zero meaning off, would be more compact, but it would break those conditions and probably the saved settings as well.

The shape follows what is already there. Synthesized images have one switch, so they get one interval; captured and cut images have one flag per camera, so they get one interval per camera in arrays of the same length. The project's cutting images have their own switch and get their own interval next to it. I leave the NG images alone: each one probably documents a rejected workpiece, and thinning those would lose evidence instead of saving space.

Numbers alone would leave every saving site to work out its own remainder and its own treatment of odd values. I would rather have the settings answer the question: given a running number, is this image due? Each answer combines the flag with the interval, so a flag that is off still wins. The arithmetic sits in one internal static helper on ImageSavingSetting, which the project setting also uses, so the four kinds cannot drift apart. The running number comes from the caller, because a counter inside a settings object would be mutable run state in something that gets saved.

Take camera 2 with SaveCutImage[2] set to true. At present that flag is all a caller can consult, so images 20 and 21 are both saved. With CutImageInterval[2] at 10, ShouldSaveCutImage(2, 20) gives true, since 20 is a multiple of 10, and ShouldSaveCutImage(2, 21) gives false. With the interval left at 1, both give true, which matches the flag alone. With the flag at false, both give false whatever the interval says.

The awkward input is an interval of zero or below, which could come from a settings screen or a hand-edited file. A bare remainder would throw a division error at zero, in the middle of a run. Treating anything up to 1 as "every image" avoids that and errs towards keeping pictures. Image number 0 is a multiple of every interval, so the first image of a zero-based run is always kept. The camera index is not checked, because the flag arrays are indexed the same way today. The number is a long, so an int counter passes without a cast.

Settings saved earlier have no interval values. Deserialization probably leaves the initial 1 in place when a member is missing, so old projects should go on as before, but that is worth checking against the serializer wrapper. The saving code also has to ask the new methods before an interval has any effect; until then nothing changes at run time. Whoever switches it over should pass a number that advances by one for each image of that kind and camera, since a counter shared between cameras could step past the multiples and starve one of them.

Tests should pin down that fresh settings answer true for any number once the flag is on, that an interval of 10 accepts 0, 10 and 20 but refuses 1 and 21, and that 0 and -1 behave like 1. One more should give two cameras different intervals and confirm that each follows its own. The comments that describe the flags and the six-entry arrays need to mention the intervals too, or they would describe only half of the class.

@@ -3,7 +3,8 @@
  * saves to the current project. Simple fields hold flags, limits and counts. Workpiece geometry,
  * marking, position correction, masking and layout are nested objects, each created with defaults
  * so a new instance has no null sub-settings. Image thread counts and polarizing ratios are
- * six-entry arrays, the same length as the flag arrays in ImageSavingSetting.
+ * six-entry arrays, the same length as the flag and interval arrays in ImageSavingSetting. A
+ * saving interval of N keeps one image in N of a kind whose flag is on; 1 keeps them all.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -63,6 +64,19 @@
         public bool SaveCuttingImage { get; set; } = true;
 
         /// <summary>
+        /// With N, one cutting image in N is saved while SaveCuttingImage is on; 1 saves them all.
+        /// </summary>
+        public int SaveCuttingImageInterval { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the cutting image with this running number is due for saving.
+        /// </summary>
+        public bool ShouldSaveCuttingImage(long sequence)
+        {
+            return SaveCuttingImage && ImageSavingSetting.IsOnInterval(sequence, SaveCuttingImageInterval);
+        }
+
+        /// <summary>
         /// 是否保存ng图像（NgImagesDir文件夹下）
         /// </summary>
         public bool SaveNgDisposalImage { get; set; } = true;
@@ -83,12 +97,44 @@
 
     /// <summary>
     /// Image saving flags: one switch for synthesized images, plus two six-entry arrays for
-    /// captured and cut images, all starting false.
+    /// captured and cut images, all starting false. Each kind also has a saving interval, starting
+    /// at 1, and a method that combines its flag with its interval.
     /// </summary>
     public class ImageSavingSetting
     {
         public bool SaveSynthesizedImage { get; set; }
         public bool[] SaveCapturedImage { get; set; } = new bool[6];
         public bool[] SaveCutImage { get; set; } = new bool[6];
+
+        /// <summary>
+        /// With N, one synthesized image in N is saved; 1 or less saves every image.
+        /// The two arrays below do the same per camera, indexed like the flags above.
+        /// </summary>
+        public int SynthesizedImageInterval { get; set; } = 1;
+        public int[] CapturedImageInterval { get; set; } = { 1, 1, 1, 1, 1, 1 };
+        public int[] CutImageInterval { get; set; } = { 1, 1, 1, 1, 1, 1 };
+
+        public bool ShouldSaveSynthesizedImage(long sequence)
+        {
+            return SaveSynthesizedImage && IsOnInterval(sequence, SynthesizedImageInterval);
+        }
+
+        public bool ShouldSaveCapturedImage(int ccdIndex, long sequence)
+        {
+            return SaveCapturedImage[ccdIndex] && IsOnInterval(sequence, CapturedImageInterval[ccdIndex]);
+        }
+
+        public bool ShouldSaveCutImage(int ccdIndex, long sequence)
+        {
+            return SaveCutImage[ccdIndex] && IsOnInterval(sequence, CutImageInterval[ccdIndex]);
+        }
+
+        /// <summary>
+        /// An interval of 1 or less accepts every running number; a larger one accepts its multiples.
+        /// </summary>
+        internal static bool IsOnInterval(long sequence, int interval)
+        {
+            return interval <= 1 || sequence % interval == 0;
+        }
     }
 }
